The offset line tool takes its distance straight from where the second click lands, so a round distance is nearly impossible to hit by hand. Holding Shift on that click should give a whole number of drawing units, never zero; an ordinary click should behave as today.

On the second click the operation finds the foot of the clicked point on the chosen line and stores foot.DistanceTo(point) in m_offset exactly as it comes out. The click arrives in screen pixels, so the world distance is practically always a fraction that depends on the zoom. Someone who wants a copy 12 units away has no help from the tool in getting exactly that.

I make the rounding depend on Shift at the moment of the second click. Rounding every click would change what people get now, and a typed distance would need input handling that this purely mouse-driven operation does not have. Control.ModifierKeys comes from Windows Forms, whose mouse buttons the tool already relies on, so the click arguments need nothing new. The arithmetic goes into a small static method of its own, which keeps it separate from the keyboard state.

A distance of 12.37 is stored as 12.37 today and still is without Shift; with Shift it becomes 12. A distance of 0.3 would round to 0 and put the copy on top of its source, so the rounded value has a floor of 1. Halves go away from zero, so 2.5 gives 3 rather than the 2 that the default banker's rounding returns. The direction keeps coming from the raw point and foot, so rounding cannot flip the side. A Shift click exactly on the line gives 1 with the direction false, since the dot product is 0 and not below it.

The tool is registered under "OffsetLine" and an existing test already inspects its completed arguments; plain clicks keep that path unchanged. A test should pin 12.37, 2.5 and 0.3 through the rounding, and an unrounded plain click. It still has to be checked that the viewport does not claim Shift with the left button for itself. The class summary should mention the key, because nothing else there would tell a reader about it.

@@ -10,6 +10,8 @@
     /// The transverse sketcher's offset line (the "OffsetLine" tool; written from the selection
     /// manager's table, the sketcher's OffsetLine step and the operations beside it): the first
     /// left click picks a line, the second gives the side and the distance of its offset copy.
+    /// With Shift held on the second click the distance is rounded to whole drawing units, one
+    /// at the least.
     /// A right click cancels.
     /// </summary>
     internal class OffsetLineOperation : BaseOperations
@@ -80,9 +82,22 @@
             curve.ClosestPointTo(point, out double t);
             Point3D foot = curve.PointAt(t);
             m_offset = foot.DistanceTo(point);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                m_offset = RoundOffset(m_offset);
+            // The side comes from the click itself, rounded distance or not.
             m_direction = Vector3D.Dot(point - foot, Plane.YZ.AxisX) < 0;
             DeSelectEntities(this);
             OnCompleted(this, true);
+        }
+
+        /// <summary>
+        /// The distance in whole drawing units, halves rounded up. Never less than one: a copy at
+        /// distance zero would lie on the line it was made from.
+        /// </summary>
+        internal static double RoundOffset(double distance)
+        {
+            double rounded = System.Math.Round(distance, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1.0, rounded);
         }
     }
 
